Undoing a waybill match is spelled out three times in this form. Edit and delete each carry the same block: read the waybill number out of 导入记录, clear the match tokens, then zero the urea or repair fee. Clearing all matches repeats the four fee-zeroing statements once more. Any change to how a match is undone has to be made in every copy, and the copies can easily drift apart. The undo logic should live in one place that all three actions share, and each action must behave exactly as it does now.

The form undoes a match in three handlers. In button_修改_Click and in 删除维修单ToolStripMenuItem_Click the block is identical. If the clicked row's 导入记录 contains "匹配", the handler splits it on ★ and takes the last 11 characters of the first segment as the waybill number, escaped with zhuanyi_sql. It then blanks 导入记录 on every stored row that mentions that number and has the same kind, urea or not urea. Finally it runs two updates against the waybill table and the fee table. For urea rows these set 内部尿素 to '0' and clear 内部尿素地点. Otherwise they set 内部维修费 to '0' and clear 维修地点, and the fee-table update is limited to the row with 序号 '00'. 清空匹配信息ToolStripMenuItem_Click has its own way of resetting 导入记录, but it ends in the same four-statement urea/repair branch.

The problem is plain repetition. The zeroing SQL appears three times word for word, and the 导入记录 reset used by edit and delete appears twice. A future change can easily land in one copy and not the others. Examples are a different fee-table row, or one more column to clear on the waybill. The delete handler's own doc comment already says it undoes the match "in the same way as edit". That promise currently holds only because two copies happen to agree.

I am splitting this into two private methods, because the three callers share different amounts. The smallest shared piece is zeroing a waybill's fee for a given kind, which all three need. I will write that as a method taking the escaped waybill number and a bool for urea. On top of it sits the full undo that edit and delete share. That method takes the grid row index and does the "匹配" check, the 11-character extraction, the 导入记录 reset across rows of the same kind, and the call to the zeroing method. Clear-match keeps its own extraction and its own single-row reset to val2[0]. Its behaviour really differs there, and the existing comment "Unlike edit and delete, only this row's 导入记录 is reset here" stays true. It only swaps its branch for the zeroing method.

I also considered extracting the requery-and-rebind tail that edit and clear-match share. I am leaving it out so the change stays focused on match undoing. Folding clear-match into the full undo method is not an option either, because that would widen its 导入记录 reset to every row mentioning the waybill, which is a behaviour change.

The undo method takes the row index as a parameter rather than reading rowMergeView1_row itself. Both handlers pass rowMergeView1_row, and they have already checked that it is at least 0 and that weixiu_sheetid is not empty. The method therefore needs no guard of its own. With an explicit index it cannot silently act on a stale field value.

One subtle point is evaluation order. The old code reads the 工种 cell twice: once while building the 导入记录 update string, and again in the if that picks the urea or repair branch. The new method reads it once into a local bool before running any SQL. The grid cell does not change between the two reads, because ExSQL writes to the database and not to the bound table. The result is therefore the same. If the 工种 cell held something whose ToString throws, the old code threw while building the first SQL string, before anything ran. The new code also throws before any SQL, so the failure point is the same. A DBNull 工种 gives "" in both versions, which selects the "not like '%尿素%'" reset and the repair branch.

Here is a concrete case. Take a matched urea row whose 导入记录 reads "24-05-01导入^24-05-03匹配" followed by an 11-character waybill number W, and whose 工种 contains 尿素. Today the edit handler runs three statements. First it blanks 导入记录 where it is like '%W%' and ifnull(工种,'') is like '%尿素%'. Then it sets 内部尿素 = '0' and 内部尿素地点 = '' on waybill W. Last it sets 内部尿素 = '0' on W's fee-table row with 序号='00'. The new path builds the same three SQL strings in the same order. A repair row with 导入记录 "…匹配W★原地点：X" works the same way before and after: the ★ split drops the original-place note, W is taken from the first segment, and the two 内部维修费 updates follow the "not like" reset.

An unmatched row is another edge case. Its 导入记录 holds only "24-05-01导入". The "匹配" check fails in both versions, so no SQL runs before the column update or the delete. That check now sits inside the undo method, so both handlers can call it unconditionally.

No other code has to change. The confirmation prompts, the column update in edit, the local row removal in delete, the requery in edit and clear-match, and the reset of rowMergeView1_row all stay where they are. The comments about the 11-character extraction and the widened 导入记录 reset move with their code into the undo method and are still accurate there. The helpers are private, so no name that other code might use changes.

A test should pin down the SQL sequence for each handler, for four kinds of row: urea matched, repair matched, repair matched with a ★ suffix, and unmatched. A recording stub for ExSQL, if one can be wired in, would let the recorded strings be compared with the current ones. The check should include the spacing inside the SQL text, the '00' filter, and the 导入记录 reset to val2[0] that clear-match still does on its own.

@@ -100,6 +100,47 @@
                 return "";
             }
             return val.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Zeroes the internal urea fee and place, or the internal repair fee and place, that
+        /// matching wrote into waybill yundanhao, together with its fee-table row whose 序号 is
+        /// '00'; yundanhao must already be escaped for SQL.
+        /// </summary>
+        void qingling_yundan_feiyong(string yundanhao, bool niaosu)
+        {
+            if (niaosu)
+            {
+                OptionData.ExSQL("update  基础表_数据处理_基础订单_远通 set  内部尿素 = '0', 内部尿素地点 = '' where 运单号 ='" + yundanhao + "'");
+                OptionData.ExSQL("update  基础表_数据处理_基础订单_费用表_远通 set  内部尿素 = '0' where 运单号 ='" + yundanhao + "' && 序号='00'");
+            }
+            else
+            {
+                OptionData.ExSQL("update  基础表_数据处理_基础订单_远通 set  内部维修费 = '0', 维修地点 = '' where 运单号 ='" + yundanhao + "'");
+                OptionData.ExSQL("update  基础表_数据处理_基础订单_费用表_远通 set  内部维修费 = '0' where 运单号 ='" + yundanhao + "' && 序号='00'");
+            }
+        }
+
+        /// <summary>
+        /// Undoes the match of grid row hang for edit and delete; does nothing unless its 导入记录
+        /// contains "匹配".
+        /// </summary>
+        void jiechu_pipei(int hang)
+        {
+            if (rowMergeView1.Rows[hang].Cells["导入记录"].Value.ToString().Contains("匹配"))
+            {
+                string[] val = rowMergeView1.Rows[hang].Cells["导入记录"].Value.ToString().Split('★');
+                // Takes the last 11 characters of the text before the first ★, which is the
+                // waybill number written by matching.
+                var val1 = zhuanyi_sql(val[0].Substring(val[0].Length - 11, 11));
+                bool niaosu = rowMergeView1.Rows[hang].Cells["工种"].Value.ToString().Contains("尿素");
+
+                // Clears 导入记录 on every row of the same kind (urea or repair) that mentions
+                // this waybill, not just this one. The trip's fee is zeroed as a whole rather
+                // than reduced by this row, so all of those rows become eligible for 匹配 again.
+                OptionData.ExSQL("update  基础表_数据处理_基础订单_维修管理_远通 set  导入记录 = '' where 导入记录 like '%" + val1 + "%' and ifnull(工种,'') " + (niaosu ? "" : "not ") + "like '%尿素%'");
+                qingling_yundan_feiyong(val1, niaosu);
+            }
         }
 
         /// <summary>
@@ -489,28 +530,7 @@
             if (MessageBox.Show("您将修改" + richTextBox_修改内容.Text + "的" + rowMergeView1.Columns[rowMergeView1_column].Name + "为：" + richTextBox_修改内容.Text + "，同时会删除与该费用匹配运单中的内部维修费。请选择是否修改！", "请选择",
     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                if (rowMergeView1.Rows[rowMergeView1_row].Cells["导入记录"].Value.ToString().Contains("匹配"))
-                {
-                    string[] val = rowMergeView1.Rows[rowMergeView1_row].Cells["导入记录"].Value.ToString().Split('★');
-                    // Takes the last 11 characters of the text before the first ★, which is the
-                    // waybill number written by matching.
-                    var val1 = zhuanyi_sql(val[0].Substring(val[0].Length - 11, 11));
-
-                    // Clears 导入记录 on every row of the same kind (urea or repair) that mentions
-                    // this waybill, not just this one. The trip's fee is zeroed as a whole rather
-                    // than reduced by this row, so all of those rows become eligible for 匹配 again.
-                    OptionData.ExSQL("update  基础表_数据处理_基础订单_维修管理_远通 set  导入记录 = '' where 导入记录 like '%" + val1 + "%' and ifnull(工种,'') " + (rowMergeView1.Rows[rowMergeView1_row].Cells["工种"].Value.ToString().Contains("尿素") ? "" : "not ") + "like '%尿素%'");
-                    if (rowMergeView1.Rows[rowMergeView1_row].Cells["工种"].Value.ToString().Contains("尿素"))
-                    {
-                        OptionData.ExSQL("update  基础表_数据处理_基础订单_远通 set  内部尿素 = '0', 内部尿素地点 = '' where 运单号 ='" + val1 + "'");
-                        OptionData.ExSQL("update  基础表_数据处理_基础订单_费用表_远通 set  内部尿素 = '0' where 运单号 ='" + val1 + "' && 序号='00'");
-                    }
-                    else
-                    {
-                        OptionData.ExSQL("update  基础表_数据处理_基础订单_远通 set  内部维修费 = '0', 维修地点 = '' where 运单号 ='" + val1 + "'");
-                        OptionData.ExSQL("update  基础表_数据处理_基础订单_费用表_远通 set  内部维修费 = '0' where 运单号 ='" + val1 + "' && 序号='00'");
-                    }                   
-                }
+                jiechu_pipei(rowMergeView1_row);
 
                 // The column name is inserted unquoted as the column to set, so it must be a
                 // column of the stored table.
@@ -550,23 +570,7 @@
             if (MessageBox.Show("您将该删除维修行 修理日期：" + rowMergeView1.Rows[rowMergeView1_row].Cells["修理日期"].Value.ToString() + "，车牌号：" + rowMergeView1.Rows[rowMergeView1_row].Cells["车辆牌照"].Value.ToString() + "，同时会删除与该费用匹配运单中的内部维修费。请选择是否删除！", "请选择",
 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                if (rowMergeView1.Rows[rowMergeView1_row].Cells["导入记录"].Value.ToString().Contains("匹配"))
-                {
-                    string[] val = rowMergeView1.Rows[rowMergeView1_row].Cells["导入记录"].Value.ToString().Split('★');
-                    var val1 = zhuanyi_sql(val[0].Substring(val[0].Length - 11, 11));
-
-                    OptionData.ExSQL("update  基础表_数据处理_基础订单_维修管理_远通 set  导入记录 = '' where 导入记录 like '%" + val1 + "%' and ifnull(工种,'') " + (rowMergeView1.Rows[rowMergeView1_row].Cells["工种"].Value.ToString().Contains("尿素") ? "" : "not ") + "like '%尿素%'");
-                    if (rowMergeView1.Rows[rowMergeView1_row].Cells["工种"].Value.ToString().Contains("尿素"))
-                    {
-                        OptionData.ExSQL("update  基础表_数据处理_基础订单_远通 set  内部尿素 = '0', 内部尿素地点 = '' where 运单号 ='" + val1 + "'");
-                        OptionData.ExSQL("update  基础表_数据处理_基础订单_费用表_远通 set  内部尿素 = '0' where 运单号 ='" + val1 + "' && 序号='00'");
-                    }
-                    else
-                    {
-                        OptionData.ExSQL("update  基础表_数据处理_基础订单_远通 set  内部维修费 = '0', 维修地点 = '' where 运单号 ='" + val1 + "'");
-                        OptionData.ExSQL("update  基础表_数据处理_基础订单_费用表_远通 set  内部维修费 = '0' where 运单号 ='" + val1 + "' && 序号='00'");
-                    }
-                }
+                jiechu_pipei(rowMergeView1_row);
 
                 OptionData.ExSQL(" delete from 基础表_数据处理_基础订单_维修管理_远通 where sheetid = '" + zhuanyi_sql(weixiu_sheetid) + "'");
                 // The bound DataRow is removed locally instead of requerying, so the rest of the
@@ -699,16 +703,7 @@
                     OptionData.ExSQL("update  基础表_数据处理_基础订单_维修管理_远通 set  导入记录 = '"+ zhuanyi_sql(val2[0])+ "' where sheetid = '" + zhuanyi_sql(rowMergeView1.Rows[i].Cells["sheetid"].Value.ToString())+"'");
                     // Unlike edit and delete, only this row's 导入记录 is reset here; other rows tied
                     // to the same waybill are reset only if they are also displayed.
-                    if (rowMergeView1.Rows[i].Cells["工种"].Value.ToString().Contains("尿素"))
-                    {
-                        OptionData.ExSQL("update  基础表_数据处理_基础订单_远通 set  内部尿素 = '0', 内部尿素地点 = '' where 运单号 ='" + val1 + "'");
-                        OptionData.ExSQL("update  基础表_数据处理_基础订单_费用表_远通 set  内部尿素 = '0' where 运单号 ='" + val1 + "' && 序号='00'");
-                    }
-                    else
-                    {
-                        OptionData.ExSQL("update  基础表_数据处理_基础订单_远通 set  内部维修费 = '0', 维修地点 = '' where 运单号 ='" + val1 + "'");
-                        OptionData.ExSQL("update  基础表_数据处理_基础订单_费用表_远通 set  内部维修费 = '0' where 运单号 ='" + val1 + "' && 序号='00'");
-                    }
+                    qingling_yundan_feiyong(val1, rowMergeView1.Rows[i].Cells["工种"].Value.ToString().Contains("尿素"));
                 }
             }
 
